The code that fills the tournament top-ten panel repeats itself, so small changes are easy to get wrong. The row count is written out separately where the rows are created and where they are filled, and only a comment asks for the two to be kept in step. The round text and the win/lose text are each built twice with the same colour tag, and the rival's name is looked up again at every use. Please tidy this so each rule is stated once. What the panel shows, for any data including null, must stay exactly as it is.

The panel does two jobs with its rows: Awake clones them, and SetData hands each one an entry or null. Both loops run to a literal 10, and the comment above the first says the counts must change together. A comment like that admits the code does not hold the rule by itself. If someone raises only the count in SetData, items[i] runs off the end of the list; if someone raises only the one in Awake, the extra rows appear but are never filled.

One constant, ROW_COUNT, used by both loops, settles that. The tempting alternative is to let SetData loop to items.Count, which needs no shared number at all. I decide against it because it changes one case quietly: if SetData ever runs before Awake has built the rows, today items[0] throws, while a loop over an empty list would do nothing and leave a blank panel with no clue why. A refactor should not swallow that, so the bound stays fixed and only its spelling moves.

The list itself holds the wrong thing. It stores GameObjects, yet the filling loop only ever wants the TournamentTopItem on each, and calls GetComponent for every row on every refresh. AddComponent already returns that component, so Awake can store it directly and SetData can call items[i].SetData. The one assumption to check is that the itemPrefab template does not already carry a TournamentTopItem of its own; if it did, GetComponent might pick that one over the added one. Since Awake adds the component itself, the template probably has none.

With the component at hand, the loop body shrinks to a single choice: list[i] when i is below list.Count, otherwise null. Take three entries whose first elements are 3, 1 and 2. After sorting, rows 0, 1 and 2 receive the entries starting 1, 2 and 3, and rows 3 to 9 receive null. The present code gets there through a local that starts as null and is overwritten under an if; the conditional expression yields the same value for every index. With twelve entries, the last two in sorted order are still ignored, because the loop never reaches them.

The sort comparison spells out less, greater and equal by hand over x.AsArray[0].AsInt and y.AsArray[0].AsInt. That is what CompareTo on an integer does, with the same sign. For 3 against 1 the present branches return 1 and so does CompareTo; for 1 against 2 both give -1; for equal numbers both give 0. I avoid subtracting the two values, which would be just as short but can overflow for far-apart numbers. The anonymous delegate keeps its typed parameters, so the call to GameUtil.SortLPCArray resolves as it does now.

The round label is assembled in both branches of SetData as the tag [ffc75a] followed by the formatted TournamentTop_4 text; only the number differs. A small FormatRound takes the number and returns the string. For null data it is called with 1, and for real data with the "round" value, so a round of 4 still gives the tag followed by TournamentTop_4 formatted with 4. The rank label needs no such helper: one branch is the literal "0" and the other a plain ToString, and merging them would gain nothing.

The fight result is the most tangled part. The rival name is fetched from data.AsMapping four times, twice in the condition and once in each branch, and the two branches differ only in which text they format. I want the lookup done once and the formatting written once, so the result moves into ShowResult, which takes the result number and the rival value. What is left in SetData reads as a list of what the panel shows.

Inside ShowResult the case without a usable rival comes first: if the value is not a string, or is an empty one, the label is cleared and the method returns. That is the exact negation of the present condition, so the same inputs reach the same outcome. IsString is still tested before AsString, which keeps a non-string value from being read as text.

The trap here is a result that is neither 0 nor 1. Today the if and else-if both miss, and the label keeps whatever it showed before. Collapsing the two branches into a plain conditional would send a 2 to the TournamentTop_2 text, which would be wrong. So ShowResult returns early for anything but 0 and 1 and only then chooses the format. Whether stale text is really desirable for such values is a separate question; this work keeps it and keeps a comment saying so.

Concretely, with "combat_result" 1 and "rival_name" "Rival", the present code formats [ffc75a] plus TournamentTop_2 with [b6ff83] and "Rival". The new code picks TournamentTop_2, puts the same tag in front and passes the same two arguments. With result 2 and the same rival, neither version touches the label. With result 0 and an empty rival name, both set it to an empty string, because the rival test wins over the result.

The [ffc75a] tag then appears in FormatRound and in ShowResult, so it becomes TEXT_COLOR. The [b6ff83] tag is used in only one place once the branches are joined, so I leave it inline; a constant for a single use adds a name without removing a repeat. The mapping also gets a local in SetData, since it is otherwise spelled out for every field. I declare it with var because its type matters to nobody reading the method.

SetData keeps its name, parameter and accessibility. The fight code calls it both with a parameter of its own and with TournamentM.tournamentTop, and neither call needs to change. Null data still sets round 1, rank 0 and an empty result, and still leaves the rows alone. The order in which fields are read stays the same too: round, ranking, combat result, rival name, then the top list. The comment about too few and too many entries currently quotes the number ten, so I reword it in terms of rows, which keeps it true if the constant ever moves.

A test should pin the places where a simplification could slip. Useful cases are null data; results 0, 1 and 2 with a named rival, the last one after a previous text has been set; an empty and a non-string rival name; and top lists of zero, three, ten and twelve unsorted entries, checking which entry each row receives. The labels and rows are Unity objects, so this probably needs a play-mode test or a manual pass through the panel.

@@ -22,18 +22,22 @@
 		
 	public UITexture 		icon;
 
-	List<GameObject>		items = new List<GameObject>();
+	// Number of rows created in Awake and filled in SetData.
+	const int				ROW_COUNT = 10;
+
+	// Colour tag in front of the round and result texts.
+	const string			TEXT_COLOR = "[ffc75a]";
+
+	List<TournamentTopItem>	items = new List<TournamentTopItem>();
 
 	void Awake()
 	{
-		// Ten rows match the fixed loop count in SetData; both counts must change together.
-		for (int i = 0; i < 10; i++)
+		for (int i = 0; i < ROW_COUNT; i++)
 		{
 			GameObject item = GameObjectLoader.InstantiateLayer(itemPrefab, itemPrefab.transform.parent );
 			item.name = "item" + i;
 			item.SetActive(true);
-			item.AddComponent<TournamentTopItem>();
-			items.Add(item);
+			items.Add(item.AddComponent<TournamentTopItem>());
 		}
 		// Reposition is needed so the grid lays out the newly added rows.
 		itemPrefab.transform.parent.GetComponent<UIGrid>().Reposition();
@@ -75,54 +79,53 @@
 		if (data == null)
 		{
 			// Null data shows round 1 and rank 0.
-			roundLabel.text = "[ffc75a]" + string.Format(L.TournamentTop_4, 1);
+			roundLabel.text = FormatRound(1);
 			rankLabel.text = "0";
 			resultLabel.text = string.Empty;
 		}
 		else
 		{
-			roundLabel.text = "[ffc75a]" + string.Format(L.TournamentTop_4, data.AsMapping["round"].AsInt);
-			rankLabel.text = data.AsMapping["ranking"].AsInt.ToString();
-            int result = data.AsMapping["combat_result"].AsInt;
-            if (data.AsMapping["rival_name"].IsString && !string.IsNullOrEmpty( data.AsMapping["rival_name"].AsString ))
-            {
-                // A result of 0 uses TournamentTop_1 and 1 uses TournamentTop_2. Any other value
-                // leaves the previous text in place.
-                if (result == 0)
-                    resultLabel.text = string.Format("[ffc75a]" + L.TournamentTop_1, "[b6ff83]", data.AsMapping["rival_name"].AsString);
-                else if (result == 1)
-                    resultLabel.text = string.Format("[ffc75a]" + L.TournamentTop_2, "[b6ff83]", data.AsMapping["rival_name"].AsString);
-            }
-            else
-            {
-                resultLabel.text = string.Empty;
-            }
+			var mapping = data.AsMapping;
+			roundLabel.text = FormatRound(mapping["round"].AsInt);
+			rankLabel.text = mapping["ranking"].AsInt.ToString();
+			ShowResult(mapping["combat_result"].AsInt, mapping["rival_name"]);
 
-			LPCValue top_info = data.AsMapping["top_info"];
+			LPCValue top_info = mapping["top_info"];
 			// Sorts ascending by element 0; for example, entries starting 3, 1, 2 come out as 1,
 			// 2, 3.
 			List<LPCValue> list = GameUtil.SortLPCArray( top_info.AsArray, 
 				delegate(LPCValue x, LPCValue y)
 				{
-					if (x.AsArray[0].AsInt < y.AsArray[0].AsInt)
-						return -1;
-					else if (x.AsArray[0].AsInt > y.AsArray[0].AsInt)
-						return 1;
-					else
-						return 0;
+					return x.AsArray[0].AsInt.CompareTo(y.AsArray[0].AsInt);
 				}
 			);
-			// With fewer than ten entries the remaining rows get null and are blanked; entries
-			// beyond ten are not shown.
-			for (int i = 0; i < 10; i++)
-			{
-				LPCValue v = null;
-				if (i < list.Count)
-					v = list[i];
-
-				GameObject item = items[i];
-				item.GetComponent<TournamentTopItem>().SetData(v);
-			}
+			// With fewer entries than rows the remaining rows get null and are blanked; entries
+			// beyond the last row are not shown.
+			for (int i = 0; i < ROW_COUNT; i++)
+				items[i].SetData(i < list.Count ? list[i] : null);
 		}
 	}
+
+	static string FormatRound(int round)
+	{
+		return TEXT_COLOR + string.Format(L.TournamentTop_4, round);
+	}
+
+	// Shows the last fight against the named rival, or an empty text when no rival is given.
+	void ShowResult(int result, LPCValue rival)
+	{
+		if (!rival.IsString || string.IsNullOrEmpty(rival.AsString))
+		{
+			resultLabel.text = string.Empty;
+			return;
+		}
+
+		// Any result other than 0 or 1 leaves the previous text in place.
+		if (result != 0 && result != 1)
+			return;
+
+		// A result of 0 uses TournamentTop_1 and 1 uses TournamentTop_2.
+		string format = result == 0 ? L.TournamentTop_1 : L.TournamentTop_2;
+		resultLabel.text = string.Format(TEXT_COLOR + format, "[b6ff83]", rival.AsString);
+	}
 }
